Whenever the flashlight is on, the zombie walks toward the player from anywhere in the level, however far away it is. Every zombie in a scene starts moving the moment the light comes on, even ones across the map that the player has not reached yet. Level designers need a way to give each zombie a detection distance, so it only lurches toward a player who is close enough. Zombies that are not given a distance must behave exactly as they do now. The distance should also be visible in the editor, so it can be tuned while placing enemies.

Update reads the light state from the LightScript every frame. It then copies the player's and the zombie's positions into playerPosition and enemyPosition. The only test for chasing is isLightOn. If it is true, the zombie moves enemySpeed * Time.deltaTime toward the player and the "Running" animation is turned on. If it is false, the zombie calls MoveTowards with a step of 0, so it stays where it is, and "Running" is turned off. Distance is never checked, so the light is a global switch for every zombie in the scene at once.

The fix is a per-zombie chase range as a public float, chaseRange, next to enemySpeed. Designers already tune enemySpeed in the inspector, so this range belongs beside it. The default has to keep today's behaviour. Scenes add the component with no extra setup, through AddComponent<ZombieEnemy>(), and the enemy tests touch it the same way. I'll treat a value of zero or less as "no limit" and make 0 the default. I thought about defaulting to Mathf.Infinity instead. But zero-means-unlimited is easier to type into the inspector, and it also covers anyone who clears the field by accident.

The check goes in a small private helper, PlayerInChaseRange. It returns true immediately when chaseRange is not positive. Otherwise it compares Vector2.Distance(enemyPosition, playerPosition) with chaseRange using <=, so a player standing exactly on the edge still counts as in range. The helper reads the two cached positions, which Update fills in just before the branch. It must therefore only be called after those assignments. Update is its only caller, so that holds. I'd rather keep it as a named method than put the distance maths inline in the condition. The zero-means-unlimited rule needs its own early return, and a name makes the condition in Update read the same way as the comments around it.

The branch in Update becomes isLightOn && PlayerInChaseRange(). When it is false, whether because the light is off or the player is too far, the existing else path runs. The zombie holds still and the animator drops "Running". That is the right look for a zombie that has not noticed the player. The comment on the else has to change, because "if the light is off" is no longer the only reason to land there.

I considered sticky behaviour, where a zombie keeps chasing once it has noticed the player even after the player steps back out of range. That adds state which would need resetting when the light goes off, and nobody has asked for it. A plain range check is predictable, and the ghost's behaviour stays an exact mirror. So I'm leaving hysteresis out.

For tuning, OnDrawGizmosSelected draws a red wire sphere of radius chaseRange around the zombie. It only does this when the range is positive, since there is nothing meaningful to draw for "unlimited". The editor calls it, not play mode, so it costs nothing at runtime. Gizmos lives in UnityEngine, which the file already imports, so no new using is needed. The class summary also gets a sentence about the range, so the top-level description stays accurate.

Collision handling is untouched. OnCollisionEnter2D, OnCollisionExit2D and the kill in FixedUpdate do not depend on chasing. A player who walks into a dormant zombie still loses a life, which seems right.

Here is an example. The zombie is at (10, 0), the player at (0, 0), the light is on and enemySpeed is 3. Today the zombie moves 3 * Time.deltaTime toward the player every frame. With chaseRange left at 0 it does the same, because the helper returns true. With chaseRange set to 6, the distance is 10, which is more than 6, so the zombie stays put with "Running" false. Once the player walks to (4, 0), the distance is 6, which is within range because of the <=, and the zombie starts moving. If the light then goes off, it stops, whatever the distance.

Tests should pin down four things. A default zombie chases from any distance while the light is on. A zombie with a positive range stays still when the player is outside it and moves when the player is at or inside it. The light being off still keeps it still even when the player is in range. A negative range should behave like zero.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Moves toward the player only while the light is on and stands still in the dark. This is the
-/// reverse of GhostEnemy.
+/// reverse of GhostEnemy. If chaseRange is above zero, the zombie only chases a player who is
+/// within that many units of it; zero or less means it chases from any distance.
 /// </summary>
 public class ZombieEnemy : Enemy { //Extension of Enemy base case that allows the enemy to find the player and kill them based on how close the enemy gets.
 
 	public float enemySpeed = 3f; //Value to be modified by the developer for them to decide how fast the enemy will move at.
+	public float chaseRange = 0f; //How close the player must be before the zombie chases. Zero or less means no limit.
 
 	//Player Necessities
 	private GameController gameController; //This will be the game controller in order to take points from the player on actual collision.
@@ -39,15 +41,23 @@
 		playerPosition = new Vector2(player.transform.position.x, player.transform.position.y); //Assigns the vector2 to gat the x and y coordiates of the player using transform.position
 		enemyPosition = new Vector2(transform.position.x, transform.position.y); //Assigns the vector2 to gat the x and y coordiates of the enemy using transform.position
 
-		if(isLightOn) { //If the light is on then,
+		if(isLightOn && PlayerInChaseRange()) { //If the light is on and the player is close enough then,
 			gameObject.transform.position = Vector2.MoveTowards(enemyPosition, playerPosition, enemySpeed * Time.deltaTime); //We'll move towards the player.
 			anim.SetBool("Running", true); //Update the animation state.
-		} else { //Otherwise, if the light is off
+		} else { //Otherwise, if the light is off or the player is out of range
 			// A maxDistance of 0 returns the current position, so the zombie stays where it is.
 			gameObject.transform.position = Vector2.MoveTowards(gameObject.transform.position, player.transform.position, 0 * Time.deltaTime); //Stop moving based on the moving curve (MovementCurve)
 			anim.SetBool("Running", false); //Set the animation state to be idle.
 		} //End if
 	} //End Update()
+
+	//Checks whether the player is close enough for the zombie to chase. Uses the positions set in Update.
+	private bool PlayerInChaseRange() { //Returns true when the zombie is allowed to chase the player.
+		if(chaseRange <= 0f) { //A range of zero or less means no limit,
+			return true; //so the zombie chases from anywhere.
+		} //End if
+		return Vector2.Distance(enemyPosition, playerPosition) <= chaseRange; //Otherwise the player has to be within chaseRange units.
+	} //End PlayerInChaseRange()
 
 	//Menat to be used with physics, will be checked for regularly to see if player is in range or died.
 	void FixedUpdate() { //Allows for movements based on computers frames per second.
@@ -73,4 +83,12 @@
 			inRange = false; //Set player is in range to false, which is set above in OnCollisionEnter2D
 		} //End if
 	} //End OnCollisionExit2D()
+
+	//Draws the chase range in the editor when the zombie is selected.
+	void OnDrawGizmosSelected() { //Called by the editor, not during play.
+		if(chaseRange > 0f) { //Only a limited range has something to draw.
+			Gizmos.color = Color.red; //Red marks the area where the zombie will chase.
+			Gizmos.DrawWireSphere(transform.position, chaseRange); //Draw the range around the zombie.
+		} //End if
+	} //End OnDrawGizmosSelected()
 } //End ZombieEnemy()
